Opening any panel closes every open panel whose isFilm is false, and nothing remembers which ones those were. A short interruption such as a notice therefore loses the screen beneath it, and whoever shows it has to know what to bring back. A caller should be able to show a panel as an interruption, so that closing it brings back what it displaced, including when interruptions are stacked. A panel closed on purpose while waiting must not return, and an ordinary show or a general sweep cancels any pending return. Existing calls must behave as they do now.

ShowUI does three things for a registered name: it calls CloseFilmUI, shows the panel, and records it in m_openUIbaseList and m_dictShowPanelName. The sweep takes each panel it closes out of the open list and sets its flag to false. After that, a panel closed because something else opened looks exactly like a panel somebody closed deliberately. That lost distinction is the whole problem.

It matters most for panels that interrupt. I know that the notice panel is shown through ShowUI from the notice data code, which has no obvious reason to know what is on screen at that moment. If the battle panel has isFilm false, showing the notice closes it, and closing the notice only closes the notice. The player is left without the panel that was in use.

Setting isFilm on the panels underneath is the answer the code already suggests, since those stay open, as the role picker over the user center does. But isFilm belongs to the panel and not to the occasion. The battle panel would then also stay open under any other panel that is meant to replace it. What I need is a choice made by the caller for one showing, so I add ShowUIOver next to ShowUI and leave isFilm alone.

I also consider making ShowUI itself remember and CloseUI always restore. That would change every present caller. The game-over flow, for instance, closes the battle and hero-dead panels and then shows game over, and a later close there must not revive anything unexpected. With a separate method, the remembered state exists only if somebody asks for it, and CloseUI finds nothing to reopen otherwise.

The memory is a list of steps, newest last. Each ReturnStep holds the name of the panel shown over the others and the names waiting for it to close. One remembered name would do for a single interruption, but not for two stacked ones. A dictionary keyed by panel name would lose the order, and I need the order to tell whether a closing panel is the latest interruption or one further down.

Take a battle panel with isFilm false, then a notice. Today ShowUI(UIPanelName.BattleUI) followed by ShowUI(UIPanelName.Notice) leaves only the notice in the open list, with the battle flag false. CloseUI(UIPanelName.Notice) then leaves the list empty and both flags false. With ShowUIOver for the notice, the step holds BattleUI as a waiting name, and the same CloseUI call reopens it: the list holds the battle panel and its flag is true again.

Stacking follows from the same data. Suppose the hero-dead panel is shown over that notice and neither panel has isFilm set. The steps are then the notice with BattleUI waiting, and hero-dead with Notice waiting. Closing hero-dead reopens the notice, whose own step is untouched, and closing the notice reopens the battle panel. Reopening goes through OpenPanel, which neither sweeps nor clears steps, so the chain unwinds one level at a time.

Closing something in the middle needs care. If the notice is closed while hero-dead still covers it, TakeWaitingNames removes Notice from the names waiting for hero-dead, removes the notice's own step, and hands BattleUI to the step that follows. Nothing opens at that point, because a later panel has the screen. When hero-dead closes, the battle panel returns directly. This also works for a notice that stays open underneath because its isFilm is true.

A waiting panel can be closed deliberately too. Code that ends a battle calls CloseUI for the battle panel, and that may happen while the notice is covering it. The panel is already off screen, but its name must leave the waiting list, otherwise dismissing the notice would bring back a finished battle. That is why TakeWaitingNames first removes the given name from every step, before it looks for a step of its own.

Showing the same panel over again is the awkward repeat. With isFilm false, the sweep closes the notice itself, and a naive version would make it wait for its own closing. So ShowUIOver skips its own name among the swept ones. It also takes the existing step first and carries the waiting names into the new one, so a second notice on top of the first still returns to the battle panel.

An ordinary ShowUI means moving to another screen, so pending returns have to go. I put the clearing in CloseFilmUI, which ShowUI already calls, and move the closing itself into SweepPanels, which ShowUIOver uses without clearing. CloseFilmUI is public, and a direct call to it also empties the screen of ordinary panels, so forgetting the steps there is right as well. Its signature stays void, and the loop closes the same panels.

SweepPanels reports the names it closed. The walk runs backwards, so each name goes in at the front of the result, which gives the order in which the panels were opened. I record a name only inside the existing check that m_dictShowPanelName has it. Entries get into that map only through the showing code, after the name is found in m_uIbaseDic, so OpenPanel can look up every waiting name safely.

Two limits are worth stating. A waiting panel really is closed, so its flag is false until it returns, and anyone asking whether it is open gets that answer. And coming back means another ShowUI call on the panel object, not a resume. Whether the battle panel rebuilds everything it needs on a fresh showing depends on the panel classes, and that still has to be checked before notices are switched to the new method.

A test should pin down the simple return, the stacked return in the right order, and the middle close that hands its names on. It should also check that closing a waiting panel keeps it closed, that a plain ShowUI or a direct CloseFilmUI cancels the return, and that repeating ShowUIOver for the same panel keeps the earlier waiting name. Alongside those, a sequence using only ShowUI and CloseUI should end with the same open list and flags as now, since no step is ever created there.

@@ -2,8 +2,9 @@
  * Registry and open-state tracker for panels. Each panel name in UIPanelName maps to one UIbase
  * instance created in the constructor. ShowUI first closes every open panel whose isFilm is false,
  * then shows the requested one and records it in the open list and the shown-flag map; CloseUI
- * reverses both. CheckPanelIsOpen reads the flag map, and AddChild places newly built panel
- * objects under the UI camera.
+ * reverses both. ShowUIOver shows a panel the same way but remembers what the sweep closed, and
+ * closing that panel opens those again. CheckPanelIsOpen reads the flag map, and AddChild places
+ * newly built panel objects under the UI camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 
     public Dictionary<string, bool> m_dictShowPanelName = new Dictionary<string, bool>();
 
+    // One panel shown through ShowUIOver, with the names of the panels waiting for it to close.
+    private class ReturnStep
+    {
+        public string panelName;
+        public List<string> waitingNames;
+    }
+
+    // Newest step last. Only closing the panel of the last step reopens the waiting ones.
+    private List<ReturnStep> m_returnStepList = new List<ReturnStep>();
+
 	public UIManager()
 	{
 		this.m_uIbaseDic.Add(UIPanelName.Login, new LoginPanel());
@@ -61,18 +72,47 @@
             // the sweep closed it. Panels with isFilm set stay open underneath, which lets the
             // role picker open over the user center.
             this.CloseFilmUI();
-            this.m_uIbaseDic[uibaseName].ShowUI(uibaseName);
-            this.m_openUIbaseList.Add(this.m_uIbaseDic[uibaseName]);
-            if (m_dictShowPanelName.ContainsKey(uibaseName))
-            {
-                m_dictShowPanelName[uibaseName] = true;
-            }
-            else
-            {
-                m_dictShowPanelName.Add(uibaseName, true);
-            }
-        }
-	}
+            this.OpenPanel(uibaseName);
+        }
+	}
+
+    // Shows a panel like ShowUI, but the panels closed by the sweep come back once CloseUI is
+    // called for it. A plain ShowUI in between counts as moving on, and nothing comes back.
+    public void ShowUIOver(string uibaseName)
+    {
+        if (this.m_uIbaseDic.ContainsKey(uibaseName))
+        {
+            // Taken first, so a panel shown over again keeps what already waits for it.
+            ReturnStep step = new ReturnStep();
+            step.panelName = uibaseName;
+            step.waitingNames = this.TakeWaitingNames(uibaseName);
+            foreach (string sweptName in this.SweepPanels())
+            {
+                // The sweep may close the panel itself, which must not wait for its own closing.
+                if (sweptName != uibaseName)
+                {
+                    step.waitingNames.Add(sweptName);
+                }
+            }
+            this.m_returnStepList.Add(step);
+            this.OpenPanel(uibaseName);
+        }
+    }
+
+    // Shows and records a registered panel without touching the other open ones.
+    private void OpenPanel(string uibaseName)
+    {
+        this.m_uIbaseDic[uibaseName].ShowUI(uibaseName);
+        this.m_openUIbaseList.Add(this.m_uIbaseDic[uibaseName]);
+        if (m_dictShowPanelName.ContainsKey(uibaseName))
+        {
+            m_dictShowPanelName[uibaseName] = true;
+        }
+        else
+        {
+            m_dictShowPanelName.Add(uibaseName, true);
+        }
+    }
 
     public void CloseUI(string uibaseName)
 	{
@@ -84,15 +124,53 @@
             {
                 m_dictShowPanelName[uibaseName] = false;
             }
-        }
+            // Empty unless the panel was shown through ShowUIOver and is the latest one shown so.
+            foreach (string waitingName in this.TakeWaitingNames(uibaseName))
+            {
+                this.OpenPanel(waitingName);
+            }
+        }
+    }
+
+    // Drops a panel from the return steps and gives back the names that can be reopened for it.
+    private List<string> TakeWaitingNames(string uibaseName)
+    {
+        // A panel closed on purpose while it waits must not come back later.
+        foreach (ReturnStep step in this.m_returnStepList)
+        {
+            step.waitingNames.Remove(uibaseName);
+        }
+        int index = this.m_returnStepList.FindIndex(entry => entry.panelName == uibaseName);
+        if (index < 0)
+        {
+            return new List<string>();
+        }
+        List<string> waitingNames = this.m_returnStepList[index].waitingNames;
+        this.m_returnStepList.RemoveAt(index);
+        if (index < this.m_returnStepList.Count)
+        {
+            // A later panel still has the screen, so the names wait for that one instead.
+            this.m_returnStepList[index].waitingNames.AddRange(waitingNames);
+            return new List<string>();
+        }
+        return waitingNames;
     }
 
 	//关闭已经打开的界面，并且这个界面需要关闭的
     public void CloseFilmUI()
     {
+        // Clearing the screen means moving on, so panels waiting to come back are forgotten.
+        this.m_returnStepList.Clear();
+        this.SweepPanels();
+    }
+
+    // Closes the open panels without isFilm and returns their names, first opened first.
+    private List<string> SweepPanels()
+    {
+        List<string> sweptNames = new List<string>();
         if (null == this.m_openUIbaseList || this.m_openUIbaseList.Count <= 0)
         {
-            return;
+            return sweptNames;
         }
         // Walks backwards so that removing the current entry does not shift the entries still to
         // be visited.
@@ -106,9 +184,11 @@
                  if (m_dictShowPanelName.ContainsKey(openUIbase.m_strUIName))
                  {
                      m_dictShowPanelName[openUIbase.m_strUIName] = false;
+                     sweptNames.Insert(0, openUIbase.m_strUIName);
                  }
             }
         }
+        return sweptNames;
 	}
 
     public bool CheckPanelIsOpen(string panelName)
